A subclassed text edit pane stays hooked until its window receives WM_NCDESTROY. When the add-in shuts down while editor windows are still open, their messages keep running through our window procedure and our handlers, and nothing can stop that.

Add `TextEditPaneSubClassManager.ReleaseAll()`, to be called at shutdown. After it, no open pane may raise our events. A hook that someone else has since placed on the same window must keep working. The caller has to learn whether every pane is free of our code. Asking for a released pane again must give a working subclasser.

The only place where a pane lets go of our code today is the WM_NCDESTROY branch of WndProc, whose comment says that this is where the hook is removed and the manager entry dropped. That suits a window that dies before we do. It does not suit the reverse order, where the add-in finishes and the editor windows live on. Calling Disable only silences the two events; the window procedure stays installed and the entry stays in the dictionary.

So the need is a release that starts from our side. The manager is the right home for it, because it already maps every handle to its single subclasser and nobody else has the full set. A text view knows only its own subclasser, and panes are probably hooked before any view is attached to them, so asking each view to clean up would miss some.

The tempting short solution is to walk the dictionary and call Unhook on each entry. Unhook writes the stored previous procedure back unconditionally. At WM_NCDESTROY that is harmless, since no further message follows. In the middle of a window's life it is not: if another component has subclassed the pane after us, writing our predecessor back throws that component out of the chain without telling it.

I therefore have to ask who is outermost before restoring anything. For the native route that means reading the window's current procedure with GetWindowLong and comparing it with the function pointer of our delegate. For the Windows Forms route the same question is whether the pane's WindowTarget is still our PaneTarget. If we are outermost, Unhook is safe and does the whole job.

If we are not outermost, the other hook holds a pointer to our procedure and will go on calling it. The delegate must then stay alive, which in turn means that the subclasser must stay referenced, and the manager's dictionary is the natural thing to hold it. So such a subclasser keeps its entry, is marked as released, and from then on only hands each message to the next procedure. It still unhooks at WM_NCDESTROY, so the entry goes in the end.

A released pane should also stay quiet towards EventNexus. A pane whose hook is really gone reports no creation or destruction, and one that merely forwards should look the same from outside. That is why the check for the released state stands before the WM_DESTROY notice and not just around the two window procedure events.

Take two open panes, handles 0x100 and 0x200, where a foreign hook sits on top of ours on 0x200. Today a WM_KEYDOWN to either one enters WndProc and, if the subclasser is enabled, reaches its subscribers, and no call into the manager changes that for both at once. With the new method, 0x100 gets its previous procedure back and leaves the dictionary, while 0x200 stays in it and forwards. ReleaseAll returns false, because one pane still passes through our code. If the foreign hook later takes itself off and ReleaseAll is called again, we are outermost on 0x200 as well, and the answer is true.

That boolean is worth having. A caller that means to unload our code must not do so while a window can still call into it, and only the manager can tell. I compute it from the dictionary, treating both null and an empty dictionary as nothing left. The empty case can occur: GetSubClass creates the dictionary before it runs the constructor, and its comment says that the constructor throws for an empty handle or a wrong class and adds nothing.

Release may also be called from inside one of our own handlers, for instance by a key handler that closes the add-in. WndProc is then on the stack and has yet to pass the message on. At present Unhook clears _OldWindowProc, so the forwarding call would go to a null procedure. I keep that field after unhooking; the guard at the top of WndProc still refuses stray calls, since it also tests _WindowProc. The pane target is read into a local before any handler runs, for the same reason.

Subscribers need a decision too. A subclasser that remains in the dictionary can be handed out again, and it would be wrong for handlers from before the release to come back to life with it. So releasing drops both handler lists and switches dispatching off. A TextView that afterwards calls Disable and removes its handlers still works, because removing a delegate from an empty list does nothing. The clearing takes the instance lock, which is the one the event accessors use.

Getting a pane back then falls into two cases. If the hook was removed, GetSubClass finds no entry and builds a new subclasser as it does for any new handle. If the subclasser is only forwarding, it is still in the chain, so clearing the released mark is enough, and hooking a second time would be a mistake. Both give the caller a subclasser with no subscribers and with dispatching off, and TextView calls Enable itself. For an entry that was never released, clearing the mark changes nothing.

Two smaller cases remain. An entry may have neither a native hook nor a pane target, in which case Unhook would return without dropping it, so the release removes the entry directly. And a window may be gone without our having seen its last message; GetWindowLong then returns zero, and I treat that as free to unhook, since the restoring call simply fails on a dead handle and the stale entry disappears.

ReleaseAll copies the subclassers into an array under the lock and releases them afterwards. Unhook calls RemoveSubClass, which changes the dictionary, so walking it directly would throw on the next step of the enumeration. The method belongs on the thread that owns the panes, because swapping a procedure while another thread dispatches through it is a race that no lock in the manager can close. Whatever code calls GetSubClass when panes appear should be stopped first, otherwise a new pane is hooked again straight after; which shutdown path should make the call still has to be checked.

A test should pin down four things with real panes or stand-in windows of the right class. A lone hook is replaced by the previous procedure and ReleaseAll returns true. With a second hook on top, that hook still receives messages, our handlers do not, and the result is false until the second hook is gone. GetSubClass after either outcome yields a subclasser that raises events once it is enabled and subscribed to. And a release made from a PreWindowProc handler still lets the current message reach the original procedure.

@@ -28,6 +28,17 @@
 		private IntPtr _OldWindowProc;
 		private PaneTarget _PaneTarget;
 		private const int GWL_WNDPROC = -4;
+		/// <summary>
+		/// Set once the manager has released this subclasser. If the hook had to stay in place, it
+		/// only hands messages on while this is set.
+		/// </summary>
+		private bool _Released;
+
+		/// <summary>
+		/// This is the user32.dll declaration used for reading the address of the current WndProc.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
 
 		// WndProc
 		/// <summary>
@@ -66,6 +77,19 @@
 			// procedure.
 			if ((_WindowProc == null || _OldWindowProc == IntPtr.Zero) && _PaneTarget == null)
 				throw new InvalidOperationException("TextEditPaneSubClasser.WndProc called before hooking was completed.");
+
+			// A handler may release this subclasser while its message is still being dispatched, so
+			// the target to hand the message on to is read before any handler runs.
+			PaneTarget paneTarget = _PaneTarget;
+
+			// Released, but another hook still calls this procedure: no events, only forwarding.
+			if (_Released)
+			{
+				IntPtr passedOn = CallNext(paneTarget, hWnd, uMsg, wParam, lParam);
+				if (uMsg == (int)WindowMessage.WM_NCDESTROY)
+					Unhook();
+				return passedOn;
+			}
 
 			// Emit "before destroy" message before calling old wndproc because
 			// it may destroy the component we expect to be there.
@@ -91,7 +115,7 @@
 			// Pass addresses of pointers so that users may modify them
 			if (!cancelDefault)
 			{
-				result = _PaneTarget != null ? _PaneTarget.CallPrevious(hWnd, uMsg, wParam, lParam) : CallOldWindowProc(hWnd, uMsg, wParam, lParam);
+				result = CallNext(paneTarget, hWnd, uMsg, wParam, lParam);
 				if (Enabled)
 					OnPostWindowProc
 						(
@@ -111,8 +135,8 @@
 					SolriNex.TextViews.RegisterIfValid(this);
 				EventNexus.OnVsTextEditPaneCreate(_Handle);
 			}
-			// WM_NCDESTROY is the last message a window receives, so this is where the hook is
-			// removed and the manager entry dropped.
+			// WM_NCDESTROY is the last message a window receives, so the hook is removed and the
+			// manager entry dropped here, unless Release has done so already.
 			if (uMsg == (int)WindowMessage.WM_NCDESTROY)
 			{
 				EventNexus.OnVsTextEditPaneDestroy(_Handle);
@@ -173,6 +197,13 @@
 				_Previous.OnMessage(ref message);
 				return message.Result;
 			}
+			/// <summary>
+			/// Whether the pane still hands its messages to this target first.
+			/// </summary>
+			public bool IsCurrent
+			{
+				get { return _Pane.WindowTarget == this; }
+			}
 			public void Restore()
 			{
 				_Pane.WindowTarget = _Previous;
@@ -192,8 +223,68 @@
 			// Restores the previous procedure before the delegate reference is released.
 			SetWindowLong((IntPtr)_Handle, GWL_WNDPROC, _OldWindowProc);
 			_WindowProc = null;
-			_OldWindowProc = IntPtr.Zero;
+			// _OldWindowProc is kept: a message that is being dispatched while the hook is removed
+			// has yet to be handed on to it.
 			TextEditPaneSubClassManager.RemoveSubClass((IntPtr)_Handle);
+		}
+
+		/// <summary>
+		/// Whether no other hook has been placed on the window after this one. Only then can the
+		/// previous procedure be restored without cutting somebody else out of the chain.
+		/// </summary>
+		private bool IsOutermost
+		{
+			get
+			{
+				if (_PaneTarget != null)
+					return _PaneTarget.IsCurrent;
+				IntPtr current = GetWindowLong((IntPtr)_Handle, GWL_WNDPROC);
+				// Zero means that the window is gone, so there is no chain left to break.
+				return current == IntPtr.Zero || current == Marshal.GetFunctionPointerForDelegate(_WindowProc);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the window while it is still open. All event subscribers are dropped. If
+		/// another hook was placed on top of this one, the hook stays and only hands messages on;
+		/// the manager keeps its entry then, so that the delegate is not garbage collected.
+		/// Called by the manager.
+		/// </summary>
+		internal void Release()
+		{
+			_Released = true;
+			_Enabled = false;
+			// The event accessors lock on the instance as well.
+			lock (this)
+			{
+				_PreWindowProc = null;
+				_PostWindowProc = null;
+			}
+
+			if (_WindowProc == null && _PaneTarget == null)
+				// The window was never hooked, so only the entry has to go.
+				TextEditPaneSubClassManager.RemoveSubClass((IntPtr)_Handle);
+			else if (IsOutermost)
+				Unhook();
+		}
+
+		/// <summary>
+		/// Puts a released subclasser whose hook stayed in place back to work. Does nothing for one
+		/// that was not released. Called by the manager.
+		/// </summary>
+		internal void Resume()
+		{
+			_Released = false;
+		}
+
+		/// <summary>
+		/// Hands a message on to whatever handled the window's messages before the hook.
+		/// </summary>
+		private IntPtr CallNext(PaneTarget paneTarget, IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam)
+		{
+			if (paneTarget != null)
+				return paneTarget.CallPrevious(hWnd, uMsg, wParam, lParam);
+			return CallOldWindowProc(hWnd, uMsg, wParam, lParam);
 		}
 
 		private IntPtr CallOldWindowProc(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam)
@@ -322,12 +413,46 @@
 				if (g_SubClasses == null)
 					g_SubClasses = new System.Collections.Generic.Dictionary<IntPtr, TextEditPaneSubClasser>();
 				else if (g_SubClasses.ContainsKey(handle))
-					return g_SubClasses[handle];
+				{
+					// A released subclasser that is still here is still hooked, so it can be reused.
+					TextEditPaneSubClasser existing = g_SubClasses[handle];
+					existing.Resume();
+					return existing;
+				}
 				// The constructor hooks the window immediately and throws for an empty handle or
 				// the wrong window class; in that case nothing is added.
 				TextEditPaneSubClasser subClass = new TextEditPaneSubClasser((HWND)handle);
 				g_SubClasses.Add(handle, subClass);
 				return subClass;
+			}
+		}
+
+		/// <summary>
+		/// Releases every subclassed window that is still open, for use when the add-in shuts down.
+		/// Call it on the thread that owns the windows. A later GetSubClass hooks a window again.
+		/// </summary>
+		/// <returns>
+		/// True if no window calls into this code any more; false if a hook had to stay because
+		/// another one was placed on top of it. Calling again later retries those windows.
+		/// </returns>
+		public static bool ReleaseAll()
+		{
+			TextEditPaneSubClasser[] subClasses;
+			lock (g_Lock)
+			{
+				if (g_SubClasses == null)
+					return true;
+				// Releasing removes entries, so the dictionary itself cannot be enumerated.
+				subClasses = new TextEditPaneSubClasser[g_SubClasses.Count];
+				g_SubClasses.Values.CopyTo(subClasses, 0);
+			}
+
+			foreach (TextEditPaneSubClasser subClass in subClasses)
+				subClass.Release();
+
+			lock (g_Lock)
+			{
+				return g_SubClasses == null || g_SubClasses.Count == 0;
 			}
 		}
 
